The GSTR2 report header always comes with the same four columns: Month, Year, HSN Desc and Generate. A screen that wants the same layout without one of them, for example one with no use for the HSN Desc checkbox, has to pick the unwanted column out of the finished configuration and repair the positions itself.

Let the code that creates the design say which of these columns it wants. The columns that remain should keep their relative order and be numbered without gaps. Screens that express no choice must get exactly the header they get today.

The header part of GetSystemDefinedColumns is a fixed sequence. A local counter starts at 0, and four calls in a row pre-increment it and append Month, Year, HSN Desc and Generate to configData.HeaderColsList. No condition surrounds any of them, and the constructor takes only an object that it tries as an IFContextMenu. So whoever creates the design has no say in which columns appear.

The workaround open to a screen today is poor. It can let the method run and then remove an entry from HeaderColsList, but by then each descriptor already holds its number. Taking HSN Desc out afterwards leaves Month at 1, Year at 2 and Generate at 4. Whether the designer tolerates a hole at 3 depends on code I would have to check, and a caller should not have to care. The choice belongs where the numbers are handed out.

I want the choice expressed as a set, because the four columns are independent of one another. A flags enum nested in the class fits: one member per column, plus None and All. Nesting it keeps a fairly general name like HeaderColumns out of the shared namespace. The members follow the spelling already used by the ColumnName values, so HSNDesc matches the name set in GetHSNDesc, and a reader can pair each value with its column directly.

The alternative nearest to hand is a single boolean for HSN Desc, since that is the column most obviously optional. It would be smaller, but the next screen that supplies its own button would need a second boolean, and the two would sit side by side expressing one idea. A list of column name strings would also work, yet a misspelt name would silently drop a column, whereas a misspelt enum member does not compile.

For how the choice gets in, I prefer a settable property over another parameter. The report control creates the design with new GSTR2Design(this) and assigns the result of GetSystemDefinedColumns back to its own configuration field. Both calls have to keep compiling and keep their result, so neither signature moves. The constructor sets VisibleColumns to All, and a screen that wants less can assign it in an object initializer. It has to be assigned before the layout is built, since the property is read only while the columns are being appended, and its comment should say so.

Inside the method each append gets its own condition, and the pre-increment stays inside the guarded call. That placement is what closes the gaps: a column that is skipped never touches the counter. Under the present lines the result is always Month 1, Year 2, HSN Desc 3, Generate 4. With VisibleColumns set to Month, Year and Generate combined, the new lines give Month 1, Year 2, Generate 3. With the default All, every condition holds and the numbers come out as 1 to 4 in the same order as now.

The test for a column is a mask and a comparison in a small private helper, Shows. I could write the mask four times, but the helper keeps the conditions readable, and it is the one place where the meaning of the set is decided. Comparing with the column itself is enough because every call passes a single member. Bits that match no column are simply ignored, so a stray value neither throws nor adds anything.

None needs a decision. It produces no columns, but the header definition is still added to HfdList, because that line stays unconditional. I think that is the right reading: the property governs columns, and a screen may want to fill the header itself. Dropping the definition as well would make the property control two things. I also do not enforce combinations, such as Month requiring Year. Which period fields a report needs is the screen's business, and a screen that omits a column must make sure its own code does not go looking for it.

Some comments stop being true once columns are optional. The one above the counter promises positions 1 to 4, so it has to explain that only built columns are counted and give the 1 to 4 numbering as the case with all four. The one before HfdList.Add speaks of all four columns carrying the address, which should become each column that was built. The description at the top of the file also states four header columns flatly and needs to mention the choice.

A test should first pin the default: a design created with only the constructor argument yields four entries in HeaderColsList, in today's order, at positions 1 to 4. Next, leaving out HSNDesc should yield three entries with Generate at 3, and leaving out Month should put Year at 1, which proves that the numbering closes up at the front as well. Last, None should append no columns while HfdList still gains its one header entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the screen layout for a report: two row-design entries, a default view-type string and
- * four header columns that all share one header definition. GetSystemDefinedColumns changes the
+ * up to four header columns that all share one header definition. VisibleColumns picks which of
+ * the four are built; all of them are by default. GetSystemDefinedColumns changes the
  * configData passed in and returns that same instance. The private Get* helpers each build one
  * column descriptor from the position and address they are given.
  */
@@ -13,6 +14,20 @@
     public class GSTR2Design
     {
         /// <summary>
+        /// The header columns this design can build. Values combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum HeaderColumns
+        {
+            None = 0,
+            Month = 1,
+            Year = 2,
+            HSNDesc = 4,
+            Generate = 8,
+            All = Month | Year | HSNDesc | Generate
+        }
+
+        /// <summary>
         /// Holds the constructor argument only when it implements IFContextMenu; otherwise the
         /// field is null.
         /// </summary>
@@ -24,7 +39,15 @@
         public GSTR2Design(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
+            VisibleColumns = HeaderColumns.All;
         }
+
+        /// <summary>
+        /// The header columns that GetSystemDefinedColumns builds; All unless the caller assigns
+        /// something else. It is read while the layout is built, so set it before that call. With
+        /// None the header definition is still added, only without columns.
+        /// </summary>
+        public HeaderColumns VisibleColumns { get; set; }
 
         /// <summary>
         /// Appends to configData's existing lists rather than replacing them, so calling this twice
@@ -57,17 +80,38 @@
             HeaderView.GBRequired = false;
             HeaderView.RequiredPopup = false;
             HeaderView.address = CalroVio.Enums.FTabs.Header.ToString();
-            // Pre-increment gives positions 1 to 4 in call order: Month 1, Year 2, HSN Desc 3,
+            // Pre-increment gives positions from 1 in call order and counts only the columns that
+            // are built, so one left out leaves no gap. With all four: Month 1, Year 2, HSN Desc 3,
             // Generate 4. Reordering these calls reorders the columns.
             int headerviewcounter = 0;
-            configData.HeaderColsList.Add(GetMonths(++headerviewcounter, HeaderView.address));
-            configData.HeaderColsList.Add(GetYear(++headerviewcounter, HeaderView.address));
-            configData.HeaderColsList.Add(GetHSNDesc(++headerviewcounter, HeaderView.address));
-            configData.HeaderColsList.Add(GetGenerate(++headerviewcounter, HeaderView.address));
-            // Added after its columns; all four already carry this header's address.
+            if (Shows(HeaderColumns.Month))
+            {
+                configData.HeaderColsList.Add(GetMonths(++headerviewcounter, HeaderView.address));
+            }
+            if (Shows(HeaderColumns.Year))
+            {
+                configData.HeaderColsList.Add(GetYear(++headerviewcounter, HeaderView.address));
+            }
+            if (Shows(HeaderColumns.HSNDesc))
+            {
+                configData.HeaderColsList.Add(GetHSNDesc(++headerviewcounter, HeaderView.address));
+            }
+            if (Shows(HeaderColumns.Generate))
+            {
+                configData.HeaderColsList.Add(GetGenerate(++headerviewcounter, HeaderView.address));
+            }
+            // Added after its columns; each one built already carries this header's address.
             configData.HfdList.Add(HeaderView);
 
             return configData;
+        }
+
+        /// <summary>
+        /// True when the given column is part of VisibleColumns.
+        /// </summary>
+        private bool Shows(HeaderColumns column)
+        {
+            return (VisibleColumns & column) == column;
         }
 
         /// <summary>
